Each page of voucher search results reaches the grid one row at a time, so the grid does a round of update work for every voucher on every search and page turn. A results page should appear in a single update, with the same rows and totals, so searching stays responsive.

When a search reply arrives, the dispatcher action either keeps the existing VouchersList or, for a null list or a fresh search, assigns a new empty one. It then calls Clear and AddRange on that collection. By then the collection is already published through the property, so the grid is probably listening to it. ObservableCollection has no bulk insert of its own, so AddRange ends up adding items singly, and each one raises its own change notification on the UI thread. This path runs often: the view asks for the next page whenever scrolling reaches the bottom with pages left, and while search text is present that goes through here.

Take a reply of 50 vouchers arriving over 50 old rows. Today that gives one reset from Clear and then 50 add notifications, 51 in all. A fresh search is no better: it publishes an empty collection, resets it, and still adds 50 rows under the grid's eyes. If I fill the collection first and assign it afterwards, both cases come down to one change of the VouchersList property. A reply with no vouchers gives an empty list either way.

I could keep the instance and suppress notifications in a custom collection, but that needs a new type, and the present code already rebinds to a new collection on a fresh search, so the grid has to cope with that anyway. Since the rows are replaced and never appended here, nothing in the old instance is worth keeping. The constructor copies its source, so the intermediate ToList goes too. IsSearch then no longer decides how rows are applied; I keep the property because bindings may use it, and its comment has to say so.

One edge differs: if Record were null, the exception would now come before the old rows are cleared, so they would stay on screen. A test should apply two result pages in turn and check that VouchersList holds only the second page's rows in order, that its property change is raised once per reply, and that the collection is already full at that moment. It still has to be checked by hand that a column sort in the grid survives a page turn.

@@ -161,8 +161,9 @@
         }
 
         /// <summary>
-        /// Set by OnFilter just before a search and cleared when its reply is applied, so only a
-        /// fresh search forces a new collection.
+        /// Set by OnFilter just before a search and cleared when its reply is applied. It only
+        /// marks that state: every search reply binds a new collection, whether this is set or
+        /// not.
         /// </summary>
         public bool IsSearch
         {
@@ -513,16 +514,10 @@
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         IsBusy = false;
-                        // While a search is being applied, or no list exists yet, the grid is bound
-                        // to a new collection. When paging through search results, the existing
-                        // one is cleared and refilled, so each search page replaces the rows
-                        // instead of adding to them.
-                        if (VouchersList == null || (!string.IsNullOrEmpty(SearchText) && IsSearch))
-                        {
-                            VouchersList = new ObservableCollection<Voucher>();
-                        }
-                        VouchersList.Clear();
-                        VouchersList.AddRange(vouchers.Record.ToList());
+                        // Each search page replaces the rows instead of adding to them. The
+                        // collection is filled before it is bound, so the grid refreshes once per
+                        // page; clearing and refilling a bound one would notify it for every row.
+                        VouchersList = new ObservableCollection<Voucher>(vouchers.Record);
                         // Same rule as PopulateRecords: empty Totals give 0, otherwise the text is
                         // converted to a decimal.
                         TotalVoucherAmount = Convert.ToString(vouchers.Totals) != "" ? Convert.ToDecimal(vouchers.Totals) : 0;
